Every change to a ribbon or backstage element immediately tells the host to invalidate that element and all of its subscribed parents. Code that updates several properties, or several children of one container, therefore invalidates the same container over and over, although only the final state matters.

Callers should be able to group a series of changes on an element and everything below it, so that each affected element is invalidated only once, when the group ends. Groups may be nested, and must end properly when an exception occurs. Code that does not group its changes must keep behaving as it does now.

Today invalidation is all or nothing per call. When an element has a subscriber, FireInvalidationRequiredEvent first calls the same method on Parent and then raises InvalidationRequired for the element itself. Nothing remembers that the same parent was announced a moment ago, so each property change walks the chain again and raises everything on it.

The handlers behind the event are not free. The ribbon and backstage factories both answer with InvalidateControl on the element's Id, which asks the host to drop its cached state for that control and probably leads to a fresh round of callbacks. Announcing a container repeatedly while a series of setters is still in progress only produces work whose result is outdated by the next setter.

Take a menu with three buttons, all subscribed, where code changes the label and then the enabled state of each button, and assume each setter fires once. That is six calls. With the present lines each call raises the menu and then the button, so twelve events go out: six for the menu and two for each button. With the changes grouped on the menu, the new lines raise four: the menu, then the first, second and third button.

The need belongs in this base class, because it is the one place that knows both the event and the parent chain. A factory could filter repeated ids, but it has no notion of when a series of changes is over, and both factories would need the same logic. A flag in each setter would spread the concern over every control.

I want grouping to be an explicit choice by the caller, so DeferInvalidation returns an IDisposable and is meant for a using block. A pair of begin and end methods would also work, but an exception between the two would leave the element silent forever unless every caller wrote a finally. With using, the group ends on every path.

The first subtle point is what a group has to hold back. If it only held the element on which it was opened, a group on a single button would still let the menu above it be invalidated at every change, since the parent is announced first. So the whole chain has to be treated as one unit. I split the firing method: CollectInvalidationTargets gathers the parent chain and then the element, and DeliverInvalidations decides what happens to that list.

Collecting keeps the existing rules where they are. An element without a subscriber contributes nothing and does not pass the request on to its parent, and a parent is still placed ahead of the child. For an ungrouped change on one button, the list is the menu followed by the button, and both are raised at once in that order, exactly as the present recursion does it.

DeliverInvalidations looks for an open group starting at the element itself and climbing through Parent. This is what makes a group on a container cover its children, whatever their depth. The nearest open group takes the targets and skips those it already holds, so order is set by the first request. A sibling outside the group finds none on its way up and is announced immediately, including its parents, which is right because nobody asked for it to wait.

Nesting falls out of the same method. A counter on the element handles groups opened twice on the same element: only the last one to end releases anything. When a group on a button ends while one on the menu is still open, the button's list is delivered through the same search, which now passes the button and stops at the menu. The targets move outward and are raised once when the menu's group ends.

The callback flag needs care. Its comment explains that invalidating an element while its callback is running can end in an exception that a try-catch cannot prevent. Checking it only when a change is made is no longer enough, because a group may end later, while a callback on one of the held elements is running. So delivery looks at mIsCallbackRunning again just before raising and skips such an element. That follows the existing rule that the host reads the state when the callback returns.

When a group ends, I take the pending list off the element and put an empty one in its place before raising anything. A handler that changes another property, or opens a new group, then works with fresh state and does not modify the list being enumerated. The group object also forgets its element on the first Dispose, so disposing it twice cannot push the counter below zero and release an outer group early.

There is one small shift in the ungrouped path: the subscribers and the callback flag of each element are now checked again just before its event is raised, instead of only before the first handler runs. Only a handler that unsubscribes other elements, or during which a callback on one of them starts, could notice. If a parent's handler removes the child's only subscriber, the present direct call on the event would fail on null, while the new conditional call simply raises nothing. I consider that acceptable.

I add no locking. The present event has none either, and the host probably calls into this code on a single thread. A handler that throws still stops the remaining announcements, as it does today between parent and child. With a group this surfaces from the end of the using block, which is worth knowing but not worth a special mechanism that would swallow the error.

Tests should use a small concrete element that exposes the firing method and records events. They should pin down the ungrouped order of parent before child, the four events in the menu example, and a group on a child holding back its parent as well. Further cases are an inner group ending inside an outer one, a group left through an exception, a double Dispose, a group without changes raising nothing, and an element whose callback is running when the group ends.

@@ -20,10 +20,31 @@
         /// </summary>
         protected bool mIsCallbackRunning = false;
 
+        /// <summary>
+        /// Number of open deferrals on this element. While it is above zero, invalidations of this element and of
+        /// everything below it are held back.
+        /// </summary>
+        private int mDeferralDepth = 0;
+
+        /// <summary>
+        /// Elements to invalidate when the last deferral on this element ends, in the order of their first request.
+        /// </summary>
+        private List<CustomUiElement> mDeferredInvalidations = new List<CustomUiElement>();
+
         public abstract string GetXML();
 
         public event InvalidationRequiredEventHandler InvalidationRequired;
         protected void FireInvalidationRequiredEvent()
+        {
+            List<CustomUiElement> lTargets = new List<CustomUiElement>();
+            CollectInvalidationTargets(lTargets);
+            DeliverInvalidations(lTargets);
+        }
+
+        /// <summary>
+        /// Adds the elements affected by a change of this element to the list, parents first.
+        /// </summary>
+        private void CollectInvalidationTargets(List<CustomUiElement> iTargets)
         {
             // While any callback on this element is running, changes made by the handler are not
             // propagated; the host reads the state when the callback returns.
@@ -37,10 +58,10 @@
             // only when this element itself has a subscriber.
             if (InvalidationRequired != null)
             {
-                // Invalidating the parent first lets containers whose enablement or visibility
+                // Listing the parent first lets containers whose enablement or visibility
                 // depends on children refresh too.
-                Parent?.FireInvalidationRequiredEvent();
-                InvalidationRequired(this);
+                Parent?.CollectInvalidationTargets(iTargets);
+                iTargets.Add(this);
             }            
         }
 
@@ -66,12 +87,65 @@
             get { return mId.Id; }   
         }
 
+        /// <summary>
+        /// Raises the invalidation of the given elements, or hands them to the nearest open deferral
+        /// on this element or one of its parents.
+        /// </summary>
+        private void DeliverInvalidations(List<CustomUiElement> iTargets)
+        {
+            CustomUiElement lDeferring = this;
+            while (lDeferring != null && lDeferring.mDeferralDepth == 0)
+            {
+                lDeferring = lDeferring.Parent;
+            }
+
+            foreach (CustomUiElement lTarget in iTargets)
+            {
+                if (lDeferring != null)
+                {
+                    if (!lDeferring.mDeferredInvalidations.Contains(lTarget))
+                    {
+                        lDeferring.mDeferredInvalidations.Add(lTarget);
+                    }
+                }
+                else if (!lTarget.mIsCallbackRunning)
+                {
+                    // A deferral may end while a callback of the target is running, so the flag is checked here again.
+                    lTarget.InvalidationRequired?.Invoke(lTarget);
+                }
+            }
+        }
+
         private CustomUiElement _parent;
 
         public virtual CustomUiElement Parent
         {
             get { return _parent; }
             set { _parent = value; }
+        }
+
+        /// <summary>
+        /// Holds back the invalidations caused by this element and everything below it until the returned
+        /// object is disposed. Each affected element is then invalidated once. Deferrals can be nested.
+        /// </summary>
+        public IDisposable DeferInvalidation()
+        {
+            mDeferralDepth++;
+            return new InvalidationDeferral(this);
+        }
+
+        private void EndInvalidationDeferral()
+        {
+            mDeferralDepth--;
+            if (mDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may cause new invalidations, so the list is replaced before anything is raised.
+            List<CustomUiElement> lTargets = mDeferredInvalidations;
+            mDeferredInvalidations = new List<CustomUiElement>();
+            DeliverInvalidations(lTargets);
         }
 
         public String Owner { get; internal set; }
@@ -143,6 +217,26 @@
 
         public virtual void Dispose() {}
 
+        /// <summary>
+        /// Ends one deferral of an element when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private CustomUiElement mElement;
+
+            public InvalidationDeferral(CustomUiElement iElement)
+            {
+                mElement = iElement;
+            }
+
+            public void Dispose()
+            {
+                CustomUiElement lElement = mElement;
+                mElement = null;
+                lElement?.EndInvalidationDeferral();
+            }
+        }
+
         public ICustomUiElement GetParent()
         {
             return _parent;
